A title dismissed from Pulse stays dismissed for good, because the store offers no supported way to take a dismissal back. Let callers undo the dismissal of one title, have that survive a restart, and tell them whether the title had been dismissed.

The recommendations page calls Dismiss with a row's NormalizedTitle, and the feed refresh loops over Dismissed, probably to leave those titles out. The store has no counterpart that takes a key out again. One mistaken dismissal therefore lasts. The only opening today is the public Dismissed set itself: a caller could call Remove on it, but that bypasses _lock and writes nothing to the file, so the key can return after a restart.

I am adding a Restore method that follows the same pattern as IsDismissed: reject a blank title, take _lock, call Load, then touch the set. It calls Save only when Remove actually took a key out, so restoring an unknown title causes no write. Making Dismissed read-only would close the bypass, but it changes a public type that other code may rely on. I leave the type alone and state in its comment that changes belong in Dismiss and Restore. A method that clears every dismissal would be too blunt for undoing a single mistake.

Suppose "halo" has been dismissed. At present IsDismissed("halo") returns true, and no method of the store changes that. With Restore, the first Restore("halo") returns true and IsDismissed("halo") then returns false, while a second Restore("halo") returns false. Because keys are compared ordinally, Restore("Halo") returns false and leaves "halo" dismissed, so callers must pass the same normalized title they dismissed. Null or whitespace also returns false, before the lock is taken.

The return value reports the change in memory, not whether the file was written, since Save hands nothing back to Restore. Existing callers need no change, but a page that wants to offer undo still has to call Restore and refresh its feed. A test should pin down the "halo" sequence, the case mismatch and the blank input, and should check that a restored key is absent when the file is read afresh.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Keys are compared ordinally, so a key that differs only in case counts as a different title.
+    /// Change the set through Dismiss and Restore, which take the lock and save the file; a direct
+    /// change does neither.
     /// </summary>
     public HashSet<string> Dismissed { get; } = new(StringComparer.Ordinal);
 
@@ -113,6 +115,24 @@
             // Saves only when the key is new, so a repeated dismissal causes no write.
             if (Dismissed.Add(normalizedTitle!))
                 Save();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a dismissal. Returns true when the title was dismissed before the call.
+    /// </summary>
+    public bool Restore(string? normalizedTitle)
+    {
+        if (string.IsNullOrWhiteSpace(normalizedTitle))
+            return false;
+        lock (_lock)
+        {
+            Load();
+            // Saves only when a key was removed, so restoring an unknown title causes no write.
+            if (!Dismissed.Remove(normalizedTitle!))
+                return false;
+            Save();
+            return true;
         }
     }
 
